Undoing changes on a login log entry only half works. CancelEdit puts the old LogId back, but PropertyChanged listeners are never told, so a bound control can keep showing the abandoned value. The entry also still claims IsModified although nothing differs. Outside an edit session there is no way back at all to the last accepted value.

Cancelling should return the entry to the value and modified state it had when editing began, and announce a LogId that changes back. Entries should also support the standard IRevertibleChangeTracking contract. Existing Changed notifications for edit steps must stay.

The entry already has most of what undo needs: BeginEdit takes a snapshot through Copy, CancelEdit copies it back, and isModified records that something changed. What is missing is the link between the snapshot and the rest of the state. CancelEdit restores through Copy rather than the LogId setter, and then calls OnChange with CancelEdit, a flag that only reaches the Changed event. So the value goes back silently as far as PropertyChanged is concerned, and isModified keeps whatever the abandoned edit left in it.

A concrete run shows it. Take an entry with LogId "A1" and IsModified false, call BeginEdit, set LogId to "A2", then call CancelEdit. Today PropertyChanged fires once, for the move to "A2", and never again. LogId reads "A1", a listener that relies on PropertyChanged last heard about "A2", and IsModified is true. Any code that picks entries to save by that flag would probably save one that is identical to what it started from.

With the change, the same calls raise PropertyChanged for LogId a second time during CancelEdit, and IsModified comes back as false. Changed still delivers BeginEdit, FldLogId and CancelEdit, in that order and once each. I keep that sequence deliberately, because LoginLogList subscribes to Changed on its items. An additional FldLogId on cancel would be a new signal for that handler, whereas the CancelEdit flag already tells it that the session was abandoned.

Routing the restore through the LogId setter looks like the shortest fix, but it is wrong in two ways. It would raise that additional FldLogId through Changed, and it would mark the entry as modified, because every field flag in OnChange sets isModified to true. Clearing the flag afterwards does not work either: an entry that was already modified before BeginEdit must still be modified after a cancel. The snapshot therefore has to carry the modified state along with the value.

That makes the snapshot the natural carrier. It is already a LoginLog, so BeginEdit can store the current isModified in the snapshot's own field right after Copy creates it. Copy itself stays as it is, since its callers want the value and not the bookkeeping. One private restore step then puts back value and state together and reports whether LogId really differs, so a cancel with no change in between raises no PropertyChanged.

The second half is going back beyond an edit session. If LogId is set directly, or a session has ended normally, nothing remembers the earlier value. The platform already has a contract for this in System.ComponentModel, the namespace that IEditableObject and INotifyPropertyChanged come from, and IRevertibleChangeTracking covers both accepting and rejecting. Using it beats inventing a vocabulary of our own, and no further using directive is needed.

For the accepted value I take a copy lazily, in the LogId setter just before the first changed value is stored. Taking it at construction would be useless, since an entry may well be filled after it is created. The condition is simply that no accepted copy is held yet, so going from "A1" to "A2" to "A3" keeps "A1". RejectChanges then restores "A1", sets IsModified to false, and raises PropertyChanged for LogId followed by Changed with FldLogId. Today the same entry has no route back from "A3" except a caller that remembered "A1" itself.

IsModified has a public setter, and setting it to false is the existing way to say that the present value counts as clean. That has to drop the accepted copy as well; otherwise a later reject would jump back past a value that had already been declared clean. AcceptChanges can then be little more than ending an open session and assigning IsModified = false. Setting it to true needs no copy, because the LogId setter still takes one before the next real change.

The two features meet when the accepted copy is created during a session. Starting clean at "A1", the change to "A2" stores an accepted copy of "A1"; after a cancel the entry is clean again and must not hold one. So the snapshot also remembers the accepted reference from the time of BeginEdit, and cancel puts it back. Sharing that reference is safe, since an accepted copy is never altered once taken.

RejectChanges inside an open session first cancels the session, and AcceptChanges first ends it, which is also how DataRow treats a pending edit. Without this, a CancelEdit after AcceptChanges would bring back a value from before the acceptance and still call it clean. With an accepted "A1", a finished change to "A2" and an open session holding "A3", a reject steps back to "A2" through the cancel and then to "A1". Listeners hear both moves, and each notification matches the value at that moment.

I add no members to EventFlag. OnChange derives the property name with Substring(3), so field flags rely on their Fld prefix, and the list's handler probably decides by flag too. Reject really does change LogId, so FldLogId is the honest flag for it. It must not pass through OnChange, though, because that would set isModified again. Hence I separate raising the events from marking the entry: OnChange keeps its order and effect and uses two small raising helpers that cancel and reject can call directly.

There is one consequence to check: FldLogId through Changed has so far always come with IsModified true, and on a reject it arrives with IsModified false. A handler that treats the flag itself as proof of unsaved work would need a look. In both undo paths I finish restoring all state before raising anything, except that a reject inside an open session raises the cancel's events before its own restore; outside that case a handler that reads the entry, or sets LogId again, works on a settled object and its own change is not wiped afterwards.

The accepted copy must stay out of serialized data, so its field gets the same NonSerialized mark as bak and isModified. IsChanged is implemented explicitly and returns isModified, which avoids a second public property with the same meaning beside IsModified. Some limits remain. Setting LogId back to "A1" by hand still leaves the entry modified, as now. Values written through Copy are not tracked, so they cannot be rejected on their own. If a caller sets IsModified to false in the middle of a session and then cancels, the state from BeginEdit wins.

Tests should pin down the cancel case for an entry that starts clean and for one that starts modified, checking LogId, IsModified and the exact sequence on both events. A cancel without any change should raise no PropertyChanged. For rejecting, I would cover several direct changes, a reject inside an open session, a reject after IsModified was set to false (nothing moves), and a reject when only IsModified = true was set, which clears the flag without an event. A new entry whose LogId was set and never accepted goes back to null, and that deserves its own case because it may surprise someone.

@@ -1,19 +1,25 @@
 /*
  * Holds one log entry's trimmed id and reports changes through two events. PropertyChanged carries
  * a property name, and Changed carries an EventFlag that also covers the IEditableObject edit
- * steps. BeginEdit snapshots the entry through Copy, CancelEdit copies the snapshot back, and
- * EndEdit discards it. OnChange is the single place that raises both events and sets IsModified.
+ * steps. BeginEdit snapshots the entry and its modified state, CancelEdit restores both, and
+ * EndEdit discards the snapshot. Independently of edit sessions, the value held before the first
+ * unaccepted change is kept, so that RejectChanges can return to it; AcceptChanges, or setting
+ * IsModified to false, makes the current value the accepted one. OnChange marks the entry as
+ * modified and raises the events; undoing raises them without marking the entry.
  */
 using System;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.LoginLog")]
-    public class LoginLog : IEditableObject, INotifyPropertyChanged
+    public class LoginLog : IEditableObject, IRevertibleChangeTracking, INotifyPropertyChanged
     {
         private string logId;
         [NonSerialized]
         private LoginLog bak;
+        // The last accepted value, or null while no LogId change is waiting to be accepted.
+        [NonSerialized]
+        private LoginLog accepted;
         [NonSerialized]
         private bool isModified = false;
 
@@ -25,6 +31,10 @@
             }
             set
             {
+                // Declaring the entry clean accepts its current value, so the older one must not
+                // come back on a later RejectChanges.
+                if (!value)
+                    accepted = null;
                 isModified = value;
             }
         }
@@ -51,6 +61,9 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(logId, v))
                 {
+                    // Only the first change since the last accept keeps the old value.
+                    if (accepted == null)
+                        accepted = Copy();
                     logId = v;
                     OnChange(EventFlag.FldLogId);
                 }
@@ -81,7 +94,10 @@
             // keep the original.
             if (bak == null)
             {
+                // Copy takes the value only, so the change tracking state is added here.
                 bak = Copy();
+                bak.isModified = isModified;
+                bak.accepted = accepted;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -89,10 +105,12 @@
         {
             if (bak != null)
             {
-                // The restore goes through Copy, not the LogId setter, so no FldLogId event is
-                // raised and IsModified stays true if the edit set it.
-                Copy(bak);
+                // PropertyChanged reports a LogId that went back, while Changed gets CancelEdit
+                // only and no FldLogId.
+                LoginLog src = bak;
                 bak = null;
+                if (Restore(src))
+                    RaisePropertyChanged(EventFlag.FldLogId);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -114,10 +132,60 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
+            RaiseChanged(flag);
+        }
+
+        bool IChangeTracking.IsChanged
+        {
+            get { return isModified; }
+        }
+        /// <summary>
+        /// Makes the current value the accepted one and clears IsModified. An open edit session
+        /// is ended first.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ((IEditableObject)this).EndEdit();
+            IsModified = false;
+        }
+        /// <summary>
+        /// Returns to the last accepted value and clears IsModified. An open edit session is
+        /// cancelled first.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ((IEditableObject)this).CancelEdit();
+            // accepted is null when only the IsModified flag was set; then no value moves.
+            bool changed = accepted != null && Restore(accepted);
+            isModified = false;
+            if (changed)
+            {
+                // Not through OnChange, which would mark the entry as modified again.
+                RaisePropertyChanged(EventFlag.FldLogId);
+                RaiseChanged(EventFlag.FldLogId);
+            }
+        }
+        // Takes over value and change tracking state without raising events. Returns whether
+        // LogId differs from before.
+        private bool Restore(LoginLog src)
+        {
+            bool changed = !object.Equals(logId, src.logId);
+            Copy(src);
+            isModified = src.isModified;
+            accepted = src.accepted;
+            return changed;
+        }
+        // For field flags only: the property name is the flag name without its Fld prefix.
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        private void RaiseChanged(EventFlag flag)
+        {
             if (Changed != null)
                 Changed(this, flag);
         }
